The history item that records rejected fare evaluations packs too many steps into single statements. The display flags run several to a row, the recording method awaits inside an add and builds its payload inside another call, and the HTML view writes the error heading and message through one call nested in the other, so it reads from the inside out. Please rewrite these spots so that each step stands on its own and reads top to bottom. Recorded data, both views, the titles and the public signatures must stay exactly as they are.

The worst spot is the error block of the HTML view. It calls HistoryHtmlStringBuilderHelper.Line with the result of another HistoryHtmlStringBuilderHelper.Line as its first argument, so the heading, which is written first, sits in the middle of the statement, and the message, written second, trails behind it. The code needs a comment explaining that the returned builder receives the message. When a comment has to explain evaluation order, the form is wrong, and two consecutive statements say the same thing unaided.

The same habit shows up elsewhere in milder forms. RejectedDisplayFlags lists seventeen flags in rows of four, with the last one alone on its row, each with the full GdsPQ.DisplayFlags prefix, so checking whether Penalties or Remark is included means scanning across wide rows. RecordAsync has all six parameters in one very wide signature, awaits CreateAsync inside rejected.Add, and constructs the Data object inside the argument list of Record. The three display methods put the missing-data check and its return on one row, and ShowTitle looks up the office and its country code in one chained expression.

I want one rule for all of these: one step per statement, in the order in which things happen. For the flags that means one flag per row, in the present order. The value is a bitwise OR of constants, so the layout cannot affect it, and it remains a compile-time constant. The gain is in review: adding or dropping a field anywhere before the last one later touches exactly one row, which matters because the comment above warns that a change there affects both views.

I consider shortening the flags with an alias or a static import for GdsPQ.DisplayFlags. That would cut the repeated prefix, but it brings a new short name into scope, and I would have to check that it does not collide with anything in the namespace or the base class. Keeping the qualified names costs some width and carries no such risk. I also leave the order alone instead of sorting, so the old and new sets can be compared directly.

For the HTML error block, both Line calls take sb directly. This relies on Line returning the same builder it is given, which is what a fluent helper on a StringBuilder probably does and what the existing nesting already assumes in spirit. It still has to be confirmed in the helper before merging, because it is the only place where the rewrite depends on code outside this class. The style argument stays named and stays HistoryHtmlStyleEnum.Attention, and the heading still gets no style. The comment there has to change too, since no returned builder is used any more.

The text view uses a chain of three AppendLine calls for the same block. That chain is easier to follow than the nested HTML version, but I write it as three statements as well, so that the two error blocks have the same shape and can be compared at a glance. AppendLine on StringBuilder returns the instance itself, so here the equivalence is certain. With an error of "No fares left", the present code appends "Error message:", then "No fares left", then an empty row, and the new code appends exactly the same three. With a null or empty error, both skip the block entirely.

In RecordAsync the loop gets a named visualizer, awaited first and added second, inside braces. The await keeps ConfigureAwait(false) and the same cancellation token, and the entries are still processed one after another. I do not turn this into Task.WhenAll: that would run the creations concurrently against one DataContext and change the timing of failures, which is a behaviour change and not a clearer way of writing the same thing. If CreateAsync throws for the second of three entries, the method leaves before Record is reached, both now and afterwards.

Moving the Data object into a local shifts evaluation order slightly, so I check it. Today context, Id, ItemClass and gdsSession are read before the object initializer runs; afterwards the initializer runs first. Those four are plain parameters and constants, so reading them has no side effect. A null gdsSession still fails on gdsSession.GDSType before Record is entered, in both versions. The four properties are filled from the same sources, so what is handed to Record has the same content, including an empty Rejected array when the filter result has a null collection.

The signature of RecordAsync keeps its parameter names, types, order and constraint; only the layout differs. Callers therefore compile unchanged, whether they pass arguments by position or by name.

The missing-data checks become ordinary braced blocks. I think about folding them into a pattern such as is not { } data, but that joins the fetch and the check in one expression, which goes against what I am after. When there is no data, ShowTitle still returns "Filter results breakdown" and both detail views still return null. In ShowTitle the office goes into its own local and the country code is read from it with the same null-conditional call. If no office is found, countryCode is null as before and country becomes an empty string; if the code is PL, country is " (PL)" as before.

Nothing here should be noticeable from outside, so tests should pin present behaviour. The most useful one is the HTML view with a non-empty error: the heading must come before the message, each exactly once, with the message in the Attention style. That test would also catch a Line helper that does not return the builder it receives. A matching test for the text view can compare the exact opening text, and both views should be tried with an empty error to show that no heading appears.

For recording, a filter result with a null Rejected collection should still yield an empty array, and one with two entries should keep their order. A title test with a known and an unknown office covers the split lookup. The stored Data class is left alone on purpose: its property names and setters probably matter for history entries already saved, and nothing about them is hard to read.

@@ -27,10 +27,22 @@
     /// views.
     /// </summary>
     private const GdsPQ.DisplayFlags RejectedDisplayFlags =
-        GdsPQ.DisplayFlags.Date | GdsPQ.DisplayFlags.Pax | GdsPQ.DisplayFlags.Segments | GdsPQ.DisplayFlags.Farebasis |
-        GdsPQ.DisplayFlags.Carrier | GdsPQ.DisplayFlags.MoneyDetails | GdsPQ.DisplayFlags.Total | GdsPQ.DisplayFlags.Tattoo |
-        GdsPQ.DisplayFlags.PCC | GdsPQ.DisplayFlags.Remark | GdsPQ.DisplayFlags.Creator | GdsPQ.DisplayFlags.Command |
-        GdsPQ.DisplayFlags.Penalties | GdsPQ.DisplayFlags.Ttl | GdsPQ.DisplayFlags.Brand | GdsPQ.DisplayFlags.ProblemBaggage |
+        GdsPQ.DisplayFlags.Date |
+        GdsPQ.DisplayFlags.Pax |
+        GdsPQ.DisplayFlags.Segments |
+        GdsPQ.DisplayFlags.Farebasis |
+        GdsPQ.DisplayFlags.Carrier |
+        GdsPQ.DisplayFlags.MoneyDetails |
+        GdsPQ.DisplayFlags.Total |
+        GdsPQ.DisplayFlags.Tattoo |
+        GdsPQ.DisplayFlags.PCC |
+        GdsPQ.DisplayFlags.Remark |
+        GdsPQ.DisplayFlags.Creator |
+        GdsPQ.DisplayFlags.Command |
+        GdsPQ.DisplayFlags.Penalties |
+        GdsPQ.DisplayFlags.Ttl |
+        GdsPQ.DisplayFlags.Brand |
+        GdsPQ.DisplayFlags.ProblemBaggage |
         GdsPQ.DisplayFlags.Status;
 
     public HistoryItemFindBetterValueFilterBlockDetails()
@@ -42,24 +54,35 @@
     /// T must derive from GdsPQ; it is the entry type of the filter result whose rejected entries
     /// are turned into visualizers.
     /// </summary>
-    public static async Task<HistoryEvent> RecordAsync<T>(DataContext context, GdsSession gdsSession, GdsBooking book, string pcc, PricesFilterResult<T> filterResult, CancellationToken ct)
+    public static async Task<HistoryEvent> RecordAsync<T>(
+        DataContext context,
+        GdsSession gdsSession,
+        GdsBooking book,
+        string pcc,
+        PricesFilterResult<T> filterResult,
+        CancellationToken ct)
         where T : GdsPQ
     {
         List<RejectedEvaluationVisualizer> rejected = new();
         // A null Rejected collection becomes an empty one, so the stored array is empty rather
         // than null.
         foreach (var x in filterResult.Rejected ?? [])
-            rejected.Add(await RejectedEvaluationVisualizer.CreateAsync(context, book, x, ct).ConfigureAwait(false));
+        {
+            var visualizer = await RejectedEvaluationVisualizer.CreateAsync(context, book, x, ct).ConfigureAwait(false);
+            rejected.Add(visualizer);
+        }
 
         // Reached only after every visualizer is built; if any CreateAsync call throws, nothing is
         // recorded.
-        return Record(context, Id, ItemClass, gdsSession, new Data
+        var data = new Data
         {
             Gds = gdsSession.GDSType,
             Pcc = pcc,
             Error = filterResult.ErrorMsg,
             Rejected = rejected.ToArray()
-        });
+        };
+
+        return Record(context, Id, ItemClass, gdsSession, data);
     }
 
     public class Data
@@ -74,9 +97,13 @@
     {
         var data = GetData<Data>(historyEvent);
         // Without data only the generic title is returned.
-        if (data == null) return "Filter results breakdown";
+        if (data == null)
+        {
+            return "Filter results breakdown";
+        }
 
-        string countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context);
+        var office = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc);
+        string countryCode = office?.GetCountryCode(context);
         // The country is shown only when the code is not blank, for example " (PL)".
         string country = string.IsNullOrWhiteSpace(countryCode) ? "" : $" ({countryCode})";
         return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{country}: Filter results breakdown";
@@ -85,16 +112,19 @@
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        if (data == null) return null;
+        if (data == null)
+        {
+            return null;
+        }
 
         StringBuilder sb = new();
         // The error heading, the message and a blank line are written only when the message is
         // non-empty.
         if (!string.IsNullOrEmpty(data.Error))
         {
-            sb.AppendLine("Error message:")
-                .AppendLine(data.Error)
-                .AppendLine();
+            sb.AppendLine("Error message:");
+            sb.AppendLine(data.Error);
+            sb.AppendLine();
         }
 
         foreach (var x in data.Rejected)
@@ -109,14 +139,17 @@
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        if (data == null) return null;
+        if (data == null)
+        {
+            return null;
+        }
 
         StringBuilder sb = new();
         if (!string.IsNullOrEmpty(data.Error))
         {
-            // The heading is written first, and its returned builder receives the message in
-            // Attention style.
-            HistoryHtmlStringBuilderHelper.Line(HistoryHtmlStringBuilderHelper.Line(sb, "Error message:"), data.Error, style: HistoryHtmlStyleEnum.Attention);
+            // The heading is written first, then the message in Attention style.
+            HistoryHtmlStringBuilderHelper.Line(sb, "Error message:");
+            HistoryHtmlStringBuilderHelper.Line(sb, data.Error, style: HistoryHtmlStyleEnum.Attention);
         }
 
         foreach (var x in data.Rejected)
